A product's custom field value can sit in a text, a number or a date column, and nothing says which one counts. Code that moves a value from one form to another has to empty the old column itself, or the row ends up holding two values. Make the row able to say which form its value takes, to store one form while emptying the others, and to give the value as text for a chosen culture. Values the number or date column cannot hold should be refused when stored this way. Direct column assignments must keep working as they do today.

The row keeps one logical value in three nullable columns: Value for text, NumberValue for a decimal and DateTimeValue for a date. All three are plain auto-properties, so each assignment touches one column and knows nothing of the other two. The comment at the top admits as much when it says nothing here chooses among them. That leaves the choice to every piece of code that reads or writes a value.

The cause of the trouble is that the rule "one value, one column" exists only as an intention. Take a row whose Value is "blue". If some code assigns NumberValue = 12.5m, the row now holds "blue" and 12.5 at once. Neither is marked as the current one, so a reader that checks text first and a reader that checks numbers first disagree about the same row.

The row is the right place to settle this, because it is the only type that owns all three columns. I want one answer to "which form is this value in" and one way to write each form that leaves the others empty. Putting the rule in each caller would repeat it, and each copy could pick a different order.

The tempting shortcut is to make the existing setters clear each other, so that assigning NumberValue empties Value. I reject that. LINQ to SQL and ordinary callers both go through these properties or may do so, and a caller that copies all three from another object would lose whatever it assigned first. The repository code assigns Value directly when it copies a field, and that has to give the same result as now.

So the new behaviour sits beside the columns. SetText, SetNumber and SetDate each pass through one private method, StoreValue, which writes all three columns together. Having a single writer means the exclusivity rule is stated once, and a form added later has one obvious place to be handled.

Reading is ValueKind, a property returning a small enum with None, Text, Number and Date. It is computed from the columns and not stored, because a fourth column would change the table and could itself fall out of step. It has no Column attribute, so it cannot be translated inside a database query; it is meant for rows already loaded, and its comment says so.

Rows with several columns filled may already exist, since nothing prevents them, so ValueKind needs a fixed order. I take the date first, then the number, then the text. A filled typed column is the more specific statement, while text could well be a written copy of the same value. For the row with "blue" and 12.5, ValueKind gives Number. With SetNumber(12.5m) the question does not arise, because Value becomes null.

That order has one consequence to keep in mind. Code that assigns only Value on a row that still has a NumberValue will see the row reported as a number. Whether any caller does this without also writing the other columns still has to be checked, and SetText is the remedy where it does. I prefer that to altering direct assignment, which would change saved data without anyone asking for it.

The number column is Decimal(18,4), which means 14 digits before the point and 4 after. SetNumber therefore rounds to 4 places, so that the object in memory already has the scale the column will keep. SetNumber(12.34567m) leaves NumberValue at 12.3457, whereas assigning NumberValue directly keeps 12.34567 on the object. I round midpoints away from zero, which is what people generally expect of entered amounts.

The size check has to come after the rounding. 99999999999999.99995 is just above the largest value that fits, and it rounds up to 100000000000000, which needs 15 digits. Comparing the rounded size with MaxNumber catches this and throws ArgumentOutOfRangeException. Because the check runs before StoreValue, a refused number leaves the row exactly as it was, and negative numbers are covered by taking the absolute value.

The date column is a SQL Server DateTime, which begins at 1 January 1753, while the .NET type begins at year 1. An unset DateTime is the likely mistake here, and today it would be accepted by the property and probably fail only on saving. SetDate refuses anything before MinDate with the same exception type, so the fault shows up where the bad date is handed over.

Text needs no such limit, but null and the empty string need separating. SetText("") stores a value that happens to be empty, and ValueKind reports Text. SetText(null) empties all three columns and ValueKind reports None. That also gives a way to clear the value without a further method for it.

FormatValue turns the current form into text using the caller's culture. A decimal read from a column of scale 4 usually arrives as 12.5000, while the same number just set is 12.5, so I use the format 0.#### and both print 12.5. A date at midnight prints as a short date and any other with its time: under the invariant culture 5 March 2024 gives 03/05/2024, and at half past two in the afternoon it gives 03/05/2024 14:30. Text comes back untouched, and a row without a value gives null.

Tests should pin down that each setter empties the other two columns, starting from a row where all three are filled, and that ValueKind follows its order on such a row. They should cover the rounding of 12.34567, the refusal of 99999999999999.99995 and of the default DateTime with the row left unchanged, and the formatting of 12.5000. One more should assign Value directly on a row with a number and confirm that NumberValue survives, since that is the behaviour existing callers get now.

@@ -1,7 +1,9 @@
 /*
  * Maps one product's value for one custom field and implements IProductCustomField over it. The
- * value can be stored as text, a number or a date, in three nullable columns; nothing here chooses
- * among them. The product and the field can be reached two ways. One is through LINQ to SQL
+ * value can be stored as text, a number or a date, in three nullable columns. ValueKind says which
+ * of them counts, and SetText, SetNumber and SetDate fill one and empty the others. Assigning a
+ * column directly leaves the other two alone. The product and the field can be reached two ways.
+ * One is through LINQ to SQL
  * associations. The other is through interface members that query the current scope's context by
  * ProductId and CustomFieldId, caching the result while its Id still matches the column.
  */
@@ -13,6 +15,17 @@
 
 namespace Telnoren.Commerce.Repositories
 {
+    /// <summary>
+    /// The form in which a ProductCustomField row holds its value.
+    /// </summary>
+    public enum ProductCustomFieldValueKind
+    {
+        None,
+        Text,
+        Number,
+        Date
+    }
+
     /// <summary>
     /// Row of dbo.ProductCustomField: the value a product has for one custom field of its product
     /// type.
@@ -37,6 +50,11 @@
         /// </summary>
         private ICustomField _CustomField_For_Entity;
 
+        // The limits of the Decimal(18,4) and DateTime columns.
+        private const int NumberScale = 4;
+        private const decimal MaxNumber = 99999999999999.9999m;
+        private static readonly DateTime MinDate = new DateTime(1753, 1, 1);
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
@@ -46,18 +64,42 @@
         [Column(DbType = "Int NOT NULL")]
         public int CustomFieldId { get; set; }
 
+        /// <summary>
+        /// The value as text. An empty string is a value; only null means there is no text.
+        /// </summary>
         [Column(DbType = "NVarChar(MAX)")]
         public string Value { get; set; }
 
         /// <summary>
         /// Decimal(18,4) allows up to 14 digits before the point and 4 after it. For example,
-        /// 1234.5678 fits.
+        /// 1234.5678 fits. SetNumber rounds to 4 places and checks the size; assigning this property
+        /// does neither.
         /// </summary>
         [Column(DbType = "Decimal(18,4)")]
         public decimal? NumberValue { get; set; }
 
         [Column(DbType = "DateTime")]
         public DateTime? DateTimeValue { get; set; }
+
+        /// <summary>
+        /// The form of the value. If several columns are filled, the date counts first, then the
+        /// number, then the text. This is not mapped, so a database query cannot use it.
+        /// </summary>
+        public ProductCustomFieldValueKind ValueKind
+        {
+            get
+            {
+                if (DateTimeValue.HasValue)
+                {
+                    return ProductCustomFieldValueKind.Date;
+                }
+                if (NumberValue.HasValue)
+                {
+                    return ProductCustomFieldValueKind.Number;
+                }
+                return Value == null ? ProductCustomFieldValueKind.None : ProductCustomFieldValueKind.Text;
+            }
+        }
 
         [Association(Name = "Product_ProductCustomField", Storage = "_Product", ThisKey = "ProductId", OtherKey = "Id", IsForeignKey = true)]
         public Product Product
@@ -95,6 +137,65 @@
             set { CustomField = value; }
         }
 
+        /// <summary>
+        /// Stores text and empties the other columns. Null leaves the row without a value.
+        /// </summary>
+        public void SetText(string text)
+        {
+            StoreValue(text, null, null);
+        }
+
+        /// <summary>
+        /// Stores a number, rounded to 4 places, and empties the other columns.
+        /// </summary>
+        public void SetNumber(decimal number)
+        {
+            // Rounding can carry into a 15th digit, so the size is checked afterwards.
+            decimal rounded = Math.Round(number, NumberScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            StoreValue(null, rounded, null);
+        }
+
+        /// <summary>
+        /// Stores a date, no earlier than the year 1753, and empties the other columns.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            if (date < MinDate)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+            StoreValue(null, null, date);
+        }
+
+        /// <summary>
+        /// The value as text for the given culture, or null if the row has no value.
+        /// </summary>
+        public string FormatValue(IFormatProvider provider)
+        {
+            switch (ValueKind)
+            {
+                case ProductCustomFieldValueKind.Date:
+                    DateTime date = DateTimeValue.Value;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", provider);
+                case ProductCustomFieldValueKind.Number:
+                    // The column returns 12.5 as 12.5000; this format drops the extra zeros.
+                    return NumberValue.Value.ToString("0.####", provider);
+                default:
+                    return Value;
+            }
+        }
+
+        private void StoreValue(string text, decimal? number, DateTime? date)
+        {
+            Value = text;
+            NumberValue = number;
+            DateTimeValue = date;
+        }
+
         IProduct IProductCustomField.Product
         {
             get
